The structural overloads of ModuleDescriptor (Equals, GetHashCode and CompareTo taking a comparer) pass only the Id through the caller's comparer. Name and Version are always compared and hashed ordinally. As a result, a structural comparer that ignores case in module names, or sorts them by culture, has no effect on those two fields, even though applying the comparer is the point of the IStructuralEquatable and IStructuralComparable contracts. The structural overloads should apply the supplied comparer to every field, and null names and versions should behave as they do today. The plain Equals, GetHashCode and CompareTo must keep their current ordinal results.

The class offers two families of comparison. One family is the plain one: Equals(ModuleDescriptor), GetHashCode() and CompareTo(ModuleDescriptor). It uses Guid's own methods for the Id and ordinal string operations for Name and Version. The other family is structural: Equals(ModuleDescriptor, IEqualityComparer), GetHashCode(IEqualityComparer) and CompareTo(object, IComparer). Today the structural methods differ from the plain ones only in how they treat the Guid. They call comp.Equals, comp.GetHashCode and comp.Compare on IdValue, but NameValue and VersionValue still go through string.Equals, string.GetHashCode and string.CompareOrdinal. The header comment says this plainly, and the comment in Equals(ModuleDescriptor, IEqualityComparer) repeats it.

That is the gap. A caller reaches the structural overloads only to let the comparer decide how components are matched. This is how tuples and structural arrays behave: every element goes through the comparer. Descriptors are built from a module's Id, Name and Version, and sometimes from an Id with null Name and Version when the module is unknown. A caller may want to group or sort them by name case-insensitively, or in culture order for display. Today the comparer has no effect on that. Take two descriptors with the same Id, one named "Core" and the other "CORE". Pass a comparer that sends strings to an ordinal-ignore-case comparison. Equals(obj, comp) returns false, because string.Equals("Core", "CORE") is false, no matter what comp would have said.

I could leave the structural equality alone and only document the limit, but that keeps a contract that does not keep its word. I could also send strings through the comparer in Equals(comp) and leave GetHashCode(comp) ordinal, but that breaks the hashing rule. Two descriptors a case-insensitive comparer calls equal would then hash differently, and a dictionary built on that comparer would lose entries. Equality, hashing and ordering have to move together. So all three structural methods route both strings through comp, just as they already route the Guid.

Null strings need care. The descriptor built for an unknown module has null Name and Version, so nulls are normal here, not an edge case. Today string.Equals treats null as equal only to null, the hash step substitutes 0 for a null string, and CompareOrdinal places null before any non-null string. A custom comparer may not handle null, so I don't want to hand it one. I'll add three small private static helpers next to Quote. CompareField short-circuits reference-equal strings to 0, returns -1 when only the left side is null and 1 when only the right is, and otherwise calls comp.Compare. EqualsField returns true only when both sides are null, returns false when just one is, and otherwise calls comp.Equals. HashField returns 0 for null and comp.GetHashCode otherwise. These keep the current null rules and need nothing beyond System.Collections, which is already imported.

The plain family must not change. GetHashCode() is written as GetHashCode(EqualityComparer<object>.Default), so once GetHashCode(comp) routes strings through comp, the parameterless override hashes them through the default object comparer as well. That comparer calls the virtual GetHashCode, which for a string is the same string.GetHashCode used today. So GetHashCode() gives exactly the same value as before for every instance. The hash still folds Version first, then Name, then Id, with the same constant and shifts. A null Version still makes the first step produce just the constant. Equals(ModuleDescriptor) and CompareTo(ModuleDescriptor) keep their direct Guid and ordinal code. The comment above GetHashCode() mentions only the Guid, so I'll extend it to say the strings also reach string.GetHashCode and so still match the string.Equals test in Equals(ModuleDescriptor).

Now the results under the new code. With StructuralComparisons.StructuralEqualityComparer, or the default object comparer, equality is unchanged, since both fall back to object.Equals and thus to ordinal string equality. Hashes are unchanged for the same reason. The case-insensitive example now compares "Core" and "CORE" as equal, and HashField asks that comparer for the hash of each, so both hash alike and the hashing rule holds.

Ordering changes in one case that callers could notice. StructuralComparisons.StructuralComparer compares non-array values with Comparer.Default, which compares strings using the current culture, not ordinal rules. Suppose two descriptors share an Id and have names "Beta" and "alpha". Today CompareTo(obj, comp) on "Beta" against "alpha" goes through CompareOrdinal, and since 'B' is 66 and 'a' is 97 the result is negative, so "Beta" sorts first. Under the new code, Comparer.Default puts "alpha" before "Beta" in ordinary cultures, so the result is positive. This is intended: the caller chose that comparer. Anyone who wants ordinal order keeps it through CompareTo(ModuleDescriptor) or CompareTo(object), and neither changes.

The order of checks stays the same in all three structural methods. In Equals and CompareTo the Id is compared first through comp, and Name and Version are consulted only when the earlier fields tie. CompareTo(object, IComparer) still casts its argument and still returns 1 for null. Equals(ModuleDescriptor, IEqualityComparer) still returns false for a null descriptor. A null comp still fails on the first comp call, as it does now, so I am adding no argument checks.

Three comments become wrong and need new wording. The header says only the Guid goes through the comparer and the strings are always ordinal. I'll rewrite that part to say the plain overloads stay ordinal, the structural ones send all three fields through the comparer, and null strings never reach it. The sentence about the internal fields and mutable hashes is still true and stays. The comment inside GetHashCode(comp) lists the fold order and the null-Version case, and both still hold. I'll add that the strings are now hashed by comp. The comment inside the structural Equals claims names and versions stay ordinal, so I'll replace it with one that says every field goes through comp, consistent with GetHashCode(comp).

For tests, I'd pin down several cases. First, for a handful of descriptors that include null Name and Version, GetHashCode() returns the same values as the old formula. Next, Equals(obj, comp) with a case-insensitive comparer treats "Core" and "CORE" as equal, and GetHashCode(comp) gives the two the same hash. Then null names: null against null is equal and compares as 0, null against "x" is unequal and compares negative, and "x" against null compares positive. This check should use a comparer that throws on null, to prove it is never called with one. Finally, CompareTo(obj, comp) with a comparer that reverses string order flips the order of two descriptors that differ only in Version, while CompareTo(ModuleDescriptor) keeps the ordinal order.

The remaining users are unaffected. The XML writer reads Id, Name and Version through the properties, and the report code only calls the constructor. None of them uses the structural overloads, and nothing they read changes. The unrelated ModuleDescriptor method in another project returns a string for a Guid and has nothing to do with this class.

@@ -1,8 +1,10 @@
 /*
  * Gives a Guid, a name and a version value semantics: equality, hashing and ordering all look at
- * the same three fields, Id first. The plain and structural overloads follow parallel logic, but
- * the structural ones send only the Guid through the supplied comparer, while the strings are
- * always compared and hashed ordinally. The fields are internal, so code in the same assembly can
+ * the same three fields, Id first. The plain overloads compare and hash the strings ordinally; the
+ * structural ones send every field, the Guid and both strings, through the supplied comparer, so a
+ * comparer that ignores case in names or orders them by culture is honoured. A null string never
+ * reaches the comparer: it equals only another null, hashes to 0 and sorts before any non-null
+ * string, as it does under the ordinal rules. The fields are internal, so code in the same assembly can
  * change them after construction, and that changes the hash of any instance already stored in a
  * set or dictionary.
  */
@@ -32,6 +34,42 @@
         /// prints as two quote marks.
         /// </summary>
         private static string Quote(string value) => value == null ? "null" : "\"" + value + "\"";
+
+        /// <summary>
+        /// Compares a name or version pair with the structural comparer, keeping the null rule of
+        /// CompareOrdinal: null sorts before any non-null string and ties with another null.
+        /// </summary>
+        private static int CompareField(string x, string y, IComparer comp)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            return comp.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Tests a name or version pair with the structural comparer; a null equals only another
+        /// null and is never passed to the comparer.
+        /// </summary>
+        private static bool EqualsField(string x, string y, IEqualityComparer comp)
+        {
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+            return comp.Equals(x, y);
+        }
+
+        private static int HashField(string value, IEqualityComparer comp) => value == null ? 0 : comp.GetHashCode(value);
 
         public override string ToString()
         {
@@ -83,12 +121,13 @@
             {
                 return result;
             }
-            result = string.CompareOrdinal(NameValue, other.NameValue);
+            // The strings go through comp as well, so the caller's comparer decides their order.
+            result = CompareField(NameValue, other.NameValue, comp);
             if (result != 0)
             {
                 return result;
             }
-            return string.CompareOrdinal(VersionValue, other.VersionValue);
+            return CompareField(VersionValue, other.VersionValue, comp);
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -96,17 +135,19 @@
             int hash = 0;
             // Folds in Version, then Name, then Id, each step mixing the previous value by shifts;
             // int arithmetic wraps silently in the default unchecked context. Because hash starts
-            // at 0, a null Version makes this first step yield just the constant.
-            hash = -1640531527 + ((VersionValue == null ? 0 : VersionValue.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + ((NameValue == null ? 0 : NameValue.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+            // at 0, a null Version makes this first step yield just the constant. The strings are
+            // hashed by comp, matching Equals(ModuleDescriptor, IEqualityComparer).
+            hash = -1640531527 + (HashField(VersionValue, comp) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (HashField(NameValue, comp) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (comp.GetHashCode(IdValue) + ((hash << 6) + (hash >> 2)));
             return hash;
         }
 
         public override int GetHashCode()
         {
-            // The default object comparer hashes the boxed Guid with Guid.GetHashCode, which
-            // matches the Guid.Equals test used by Equals(ModuleDescriptor).
+            // The default object comparer hashes the boxed Guid with Guid.GetHashCode and the
+            // strings with string.GetHashCode, which match the Guid.Equals and ordinal
+            // string.Equals tests used by Equals(ModuleDescriptor).
             return GetHashCode(EqualityComparer<object>.Default);
         }
 
@@ -116,11 +157,11 @@
             {
                 return false;
             }
-            // Only the Id goes through comp; names and versions stay ordinal, which matches
-            // GetHashCode(comp), since it also hashes the strings directly.
+            // Every field goes through comp, which matches GetHashCode(comp), since it also hashes
+            // the Id and both strings with comp.
             return comp.Equals(IdValue, obj.IdValue)
-                && string.Equals(NameValue, obj.NameValue)
-                && string.Equals(VersionValue, obj.VersionValue);
+                && EqualsField(NameValue, obj.NameValue, comp)
+                && EqualsField(VersionValue, obj.VersionValue, comp);
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
